When a computed diameter falls into more than one diameter group, the lookup settles for the first group that fits the breed and production in any way, even through their parents. A later group set up for exactly that breed and production is then ignored, and the log gets the wrong group id. The result depends on the order in which groups happen to be read. The closest fit among all groups in range should win, keeping today's order of preference between own and parent values. Equally close groups should still resolve to the first one read, and no fit should still give an empty string.

The lookup walks the groups whose range holds the computed diameter and, inside each one, tries four breed and production pairs from the exact one down to parent breed with parent production. The trouble is where it stops: any of the four pairs sets the id and breaks out of the whole loop. The order of preference therefore holds only within a single group. Across groups, the order in which Find returns them decides, and the comment in the loop says as much.

This matters because more than one group can easily be in range. Both bounds are inclusive, so a computed diameter of 24 sits in a group that ends at 24 and in one that starts at 24. Groups meant for different breeds probably also have ranges that overlap more widely, though that depends on the data. In each of these cases an inherited setting can hide a specific one, which is the opposite of what a fallback is for.

Take a computed diameter of 24 and two groups, A from 18 to 24 and B from 24 to 30. A has a table row for the parent breed with the log's own production, and B has a row for the log's own breed and own production. If Find returns A first, the present code misses the exact check on A, finds the parent breed row, sets the id to A and leaves. B is never looked at. With the new code A is only remembered as a fallback of rank 0, the loop goes on to B, the exact check succeeds, and the id becomes B. If Find returns B first, both versions give B, so the answer stops depending on the read order here.

The same holds between two fallbacks. Suppose A fits only parent breed with parent production, while B fits parent breed with own production. Today A wins if it comes first. In the new code A gets rank 2, and B is then tried against ranks 0 and 1, fits at 0, and replaces A. So it is not enough to single out the exact match; the three looser pairs need an order among themselves that holds across groups.

I put those three pairs in an array of predicates, closest first, so that the position of a pair is its rank. The variable bestRank starts at the array length, meaning nothing has fitted yet. For each group the inner loop tries only ranks below bestRank, so a later group can take over only by being strictly closer. Once a pair fits, bestRank drops to that rank and the inner condition ends the loop without a separate break. The exact check stays as its own branch ahead of this: nothing can beat it, so breaking there is still right, and it overwrites whatever fallback id was held.

The obvious alternative is to run the search once per pair: all groups for the exact pair, then all groups for the next one, and so on. That reads nicely, but it either queries the repository up to four times or needs the groups copied into a list first. I don't want to rely on the group tables still being readable after the enumeration has finished, since that depends on how the repository loads them. Keeping one pass, with the tables read while their group is the current one, avoids the question. Sorting the groups by range would not help, because the width or position of a range says nothing about how well the breed fits.

Some behaviour has to stay put. The order of the pairs is the one in use now, with parent breed and own production ahead of own breed and parent production. Groups of equal rank still go to the first one returned, because the comparison is strict. When a single group is in range, the answer is the same as before, and when nothing fits, id keeps its initial empty string. The comparisons themselves are unchanged, so missing parent ids are treated as they are today. The cost is that a fallback no longer ends the search, so more groups may have their tables read; only those in range are visited, which is probably a handful.

Callers will notice one thing: a log that used to get an inherited group may now get a more specific one. That is the purpose of the change, but ids already saved with logs are not recalculated here. The description at the top and the comment in the loop both state the old first-fit rule, so they need to say the new one. The predicate array uses Func, which brings in the System namespace.

A test should pin the 24 case with A before B and with B before A, expecting B both times. It should also cover two groups that fit different fallbacks with the looser one first, two groups of equal rank where the first must win, and groups in range with no fitting row, which must give an empty string.

@@ -1,11 +1,12 @@
 /*
  * Finds the id of the diameter group for a log by diameter, length, production and breed. A
  * diameter is first computed from these values, and then each group whose range holds it is
- * checked against the breed and production, falling back to their parents. The first group that
- * fits one of the four breed and production pairs gives the id.
+ * checked against the breed and production, falling back to their parents. The group that fits
+ * the closest of the four breed and production pairs gives the id.
  */
 using lorlaria.Android.Server.Models;
 using lorlaria.Android.Service;
+using System;
 using System.Linq;
 using lorlaria.Android.Db;
 
@@ -30,18 +31,25 @@
 
             var calcDiameter = CalculateData.GetDiameterEN(diameter, length, production, breed);
 
-            DiameterGroupTable dgt = null;
-            DiameterGroupTable dgtParent = null;
+            // Looser pairs to fall back to, closest first. The index of a pair is its rank.
+            var fallbacks = new Func<DiameterGroupTable, bool>[]
+            {
+                x => x.BreedId == breed.ParentId && x.ProductionId == production.Id,
+                x => x.BreedId == breed.Id && x.ProductionId == production.ParentId,
+                //возможно, если ищется при сохранении этикетки, когда составной диаметр округлится до неправильного диаметра из обмена
+                x => x.BreedId == breed.ParentId && x.ProductionId == production.ParentId
+            };
+            // Rank of the fallback that gave the current id; the array length means none has yet.
+            var bestRank = fallbacks.Length;
             string id = "";
             // Both range bounds are inclusive, so a computed diameter of 24 falls in a group with
             // D_max 24 and also in one with D_min 24.
             foreach (var dg in GenericRepository.Find<DiameterGroup>(x => x.D_min <= calcDiameter && x.D_max >= calcDiameter))
             {
-                // Within each group the pairs are tried in this order: own breed with own
-                // production, parent breed with own production, own breed with parent production,
-                // then parent breed with parent production. Groups are visited in the order Find
-                // returns them, so an earlier group that fits only a parent pair wins over a later
-                // group that fits exactly.
+                // The pairs rank in this order: own breed with own production, parent breed with
+                // own production, own breed with parent production, then parent breed with parent
+                // production. A group that fits exactly ends the search and replaces any fallback
+                // found before it. Among groups of equal rank the first one Find returns wins.
                 if (dg.DiameterGroupTables.FirstOrDefault(x => x.BreedId == breed.Id && x.ProductionId == production.Id) !=
                     null)
                 {
@@ -50,33 +58,15 @@
                     break;
                 }
 
-                dgt = dg.DiameterGroupTables.FirstOrDefault(x => x.BreedId == breed.ParentId && x.ProductionId == production.Id);
-                if (dgt != null)
+                // Only pairs closer than the best one so far are tried. A fit lowers bestRank to
+                // the current rank, which also ends this inner loop.
+                for (var rank = 0; rank < bestRank; rank++)
                 {
-                    id = dg.Id;
-                    break;
-                }
-                if (dgt == null)
-                {
-                    dgtParent = dg.DiameterGroupTables.FirstOrDefault(u => u.BreedId == breed.Id && u.ProductionId == production.ParentId);
-                    if (dgtParent != null)
+                    if (dg.DiameterGroupTables.Any(fallbacks[rank]))
                     {
                         id = dg.Id;
-                        break;
+                        bestRank = rank;
                     }
-
-                }
-                if (dgt == null && dgtParent == null)
-                {
-                    if (
-                        dg.DiameterGroupTables.FirstOrDefault(u => u.BreedId == breed.ParentId && u.ProductionId == production.ParentId) !=
-                        null)
-                    {
-                        //возможно, если ищется при сохранении этикетки, когда составной диаметр округлится до неправильного диаметра из обмена
-                        id = dg.Id;
-                        break;
-                    }
-
                 }
             }
             // Returns an empty string when no group in range fits any of the pairs.
